Rows in the encashment list give the applied and approved quantities and a paid flag, but each client must work out the rest itself. Each row should also state how much was not approved, whether approval was partial, and how much approved leave still awaits payment, so all screens agree.

Each row exposes EncashmentQuantityApproved as a plain number that stays 0 until an approver acts, and IsPaid as a plain boolean. Neither answers what someone scanning the list wants to know: was the request cut down, and is anything still owed. A client has to combine the fields itself, and two clients can easily differ on a request nobody has decided yet. The list reaches its consumers as a paged result of this type, so the row is a natural place to settle these meanings once.

I derive the values from the fields already on the row instead of adding settable ones. Settable properties would need every place that fills the row to compute them, and they could contradict the quantities beside them. Getter-only members cannot drift, and existing code that fills the row needs no new assignments. I base partial approval on the two quantities and not on the approval status, because the quantities alone define it.

Take 10 units applied, 6 approved and not paid. Today the row carries just those numbers and a false flag. With the new members it also reports 4 not approved, a partial approval, and 6 unpaid; once IsPaid is true, unpaid becomes 0. An undecided request for 10 units has 0 approved, so it reports 10 not approved, no partial approval and 0 unpaid. The comment has to say that the full quantity counts as not approved until a decision, or that 10 could be read as a rejection. If an approver ever grants 7 against 5 applied, the raw difference is -2, so I floor it at 0.

The serialized rows will probably gain three extra fields, which is additive, though any client that rejects unknown fields should be checked. Tests should pin the undecided, partial, full and over-approved cases, plus the unpaid quantity on both sides of IsPaid. It is also worth confirming that rejected requests keep an approved quantity of 0, since the unpaid figure relies on that.

@@ -90,6 +90,17 @@
         public decimal EncashmentQuantityApproved { get; set; }
 
         /// <summary>
+        /// Number of applied leave units that are not approved for encashment, never below 0;
+        /// equals the full applied quantity until an approver acts
+        /// </summary>
+        public decimal EncashmentQuantityNotApproved => Math.Max(0m, EncashmentQuantityApplied - EncashmentQuantityApproved);
+
+        /// <summary>
+        /// Indicates whether some, but not all, of the applied leave units are approved for encashment
+        /// </summary>
+        public bool IsPartiallyApproved => EncashmentQuantityApproved > 0m && EncashmentQuantityApproved < EncashmentQuantityApplied;
+
+        /// <summary>
         /// Free-text remarks added while creating or updating the encashment request
         /// </summary>
         public string? Remarks { get; set; }
@@ -118,5 +129,11 @@
         /// Indicates whether this leave payment request has been marked as paid
         /// </summary>
         public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// Number of approved leave units still awaiting payment;
+        /// 0 until an approver acts and again once the request is marked as paid
+        /// </summary>
+        public decimal EncashmentQuantityUnpaid => IsPaid ? 0m : EncashmentQuantityApproved;
     }
 }
